The test helpers can only make one kind of presentation file: the video part first, then optionally one XML part, each with a header that tells the truth about its length. Tests therefore cannot check how the editors and the file reader cope with other layouts: the XML before the video, two parts of the same type, no parts at all, or a header that claims more data than follows. Tests should be able to build such files part by part, read any part of a type rather than only the first, and see which parts the reader finds and in what order.

Today the file builds presentations in one place. Prez writes the bytes of Part("video/mp4", …) for the test video and, unless xml is null, appends Part("text/xml", …) for the XML. Part writes a header made of "Content-Type: ", the type, "\nContent-Length: ", data.Length and "\n\n", then the data itself. Because the length in the header is always taken from the data, and because Prez fixes both the order and the count of parts, every file a test can make is well formed and laid out the same way.

That leaves the most interesting inputs for the reader untested. A presentation saved by hand or by an older build might have the XML first, or carry a second video part, or be cut short so that a header promises bytes that are not there. Helper.GetVideoInfo is what both Saved and PartData lean on, and a test that wants to see it handle any of these layouts has to write the bytes itself, duplicating the header format that already lives in Part.

The reading side has the matching gap. PartData finds the part with Streams.First(x => x.MimeType == type), so when a file has two video parts only the first can ever be read back. There is also no way to ask which parts the reader found at all; a test can only probe type by type and catch the failure when one is missing.

What I want is a small set of building blocks that sit on top of what is already here. Part keeps its two-argument form and gains a three-argument form that takes the length to declare. The two-argument form simply passes data.Length, so for any existing call the header text is unchanged: Part("text/xml", the four bytes of "<a/>") still gives "Content-Type: text/xml\nContent-Length: 4\n\n" followed by those four bytes. With the new form, Part("text/xml", the same bytes, 100) gives the same header except "Content-Length: 100", followed by only four bytes, which is exactly what a truncated file looks like to the reader.

Next to it I add two shorthands, VideoPart(seconds) and XmlPart(xml), which build the two parts Prez has always built, in the same way: the video through Video(seconds) and File.ReadAllBytes, the XML through Encoding.UTF8. Giving them names means a test that wants "XML, then video, then XML again" reads as that sequence instead of as nested Part calls with repeated MIME strings.

The layout itself goes into a new Build method that takes the parts as a params array, concatenates them in the order given and writes them to a fresh Guid-named file under Dir, the same naming Prez uses. Prez then becomes a thin caller of Build: with xml null it passes only the video part, otherwise the video part and then the XML part. The bytes it writes are identical to today's, so every test that calls Prez keeps its file exactly as before, and the doc comment on Prez stays true.

I considered giving Prez itself a params overload instead of a new name. That does not work cleanly: Prez(null) is a natural call today meaning "no XML part", and with an overload taking byte[][] the literal null converts to both string and byte[][], so the call would stop compiling as ambiguous. A separate name avoids that and keeps Prez's meaning narrow and obvious.

I also considered letting Prez take flags such as "xml first" or "truncate by n bytes". That grows one signature for every layout someone thinks of, and still cannot express two XML parts or an unknown type. Composing parts covers all of those with the pieces already in the file, and the declared-length overload covers the broken-header case without a separate truncation helper.

On the reading side, PartData gets an optional index, counting parts of the requested type from 0, so existing two-argument calls still pick the first one. I write the lookup as Where on the type, then Skip(index), then First. That keeps the exception when nothing matches as the InvalidOperationException that First throws today; ElementAt would have turned it into an ArgumentOutOfRangeException, and a test that expects the current failure for a missing part should see no difference. An index past the last matching part fails the same way, which reads naturally as "there is no such part". A negative index makes Skip skip nothing, so it quietly returns the first part; that is harmless for a test helper and I leave it so. The summary comment on PartData says "first part of the given type", which becomes false once an index exists, so it changes to describe the index.

Then a Types method returns the MIME types of the parts as GetVideoInfo reports them, in order, as a list of strings. It opens the file the same way Saved and PartData do and selects MimeType from Streams. For a file built as Build(XmlPart("<a/>"), VideoPart()) a test can then assert that the list is text/xml followed by video/mp4, if that is what the reader is supposed to report, and for Build() with no parts it can check what an empty file yields. Streams is already enumerated with First in PartData, so selecting over it is the same kind of use.

Some edge cases are worth naming. Build with no arguments writes an empty file, which is a legitimate input to test rather than something to guard against. A declared length shorter than the data leaves trailing bytes after the part, which the reader will probably treat as the start of another header; a declared length longer than the data runs past the end. Both are deliberately possible now, and what GetVideoInfo does with them is for the tests that use these helpers to pin down. The Video cache by seconds is untouched, so several VideoPart(3) calls in one file reuse one MP4 on disk.

Tests that should follow this include: a file with the XML part before the video part opening in an editor and saving back with the XML read through Saved; a file with two video parts where PartData with index 1 returns the second video's bytes; a header claiming more data than the file holds, to check that the reader fails cleanly rather than reading garbage; and Types on the plain Prez file giving video/mp4 then text/xml, which also confirms that Prez still writes what it always did.

Nothing else in the file needs to move. Saved, the form helpers and Answering stay as they are, and no name that other test files may use changes shape in a way that breaks existing calls: Part, Prez and PartData keep their current signatures working, with only additions beside them.

@@ -32,15 +32,45 @@
 
         public static byte[] Part(string type, byte[] data)
         {
-            byte[] header = Encoding.ASCII.GetBytes("Content-Type: " + type + "\nContent-Length: " + data.Length + "\n\n");
+            return Part(type, data, data.Length);
+        }
+
+        /// <summary>
+        /// A part whose header declares the given length, which may differ from the data's,
+        /// as in a file cut short or written wrongly.
+        /// </summary>
+        public static byte[] Part(string type, byte[] data, int length)
+        {
+            byte[] header = Encoding.ASCII.GetBytes("Content-Type: " + type + "\nContent-Length: " + length + "\n\n");
             return header.Concat(data).ToArray();
+        }
+
+        /// <summary>A video part holding the test video of the given length.</summary>
+        public static byte[] VideoPart(int seconds = 3)
+        {
+            return Part("video/mp4", File.ReadAllBytes(Video(seconds)));
+        }
+
+        /// <summary>An XML part holding the given text as UTF-8.</summary>
+        public static byte[] XmlPart(string xml)
+        {
+            return Part("text/xml", Encoding.UTF8.GetBytes(xml));
         }
 
         /// <summary>A new presentation file: the video part, then the XML part unless xml is null.</summary>
         public static string Prez(string xml, int seconds = 3)
         {
+            return Build(xml == null ? new[] { VideoPart(seconds) } : new[] { VideoPart(seconds), XmlPart(xml) });
+        }
+
+        /// <summary>
+        /// A new presentation file made of the given parts in the given order, for layouts
+        /// Prez does not make: the XML first, several parts of one type, or none at all.
+        /// </summary>
+        public static string Build(params byte[][] parts)
+        {
             string path = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".prez");
-            File.WriteAllBytes(path, Part("video/mp4", File.ReadAllBytes(Video(seconds))).Concat(xml == null ? new byte[0] : Part("text/xml", Encoding.UTF8.GetBytes(xml))).ToArray());
+            File.WriteAllBytes(path, parts.SelectMany(x => x).ToArray());
             return path;
         }
 
@@ -51,17 +81,27 @@
                 return Helper.GetVideoInfo(fs).Xml;
         }
 
-        /// <summary>The data of the file's first part of the given type, found by Helper.GetVideoInfo.</summary>
-        public static byte[] PartData(string path, string type)
+        /// <summary>
+        /// The data of the file's part of the given type, found by Helper.GetVideoInfo;
+        /// index counts the parts of that type from 0, so by default it is the first.
+        /// </summary>
+        public static byte[] PartData(string path, string type, int index = 0)
         {
             using (FileStream fs = File.OpenRead(path))
             {
-                VideoStreamInfo part = Helper.GetVideoInfo(fs).Streams.First(x => x.MimeType == type);
+                VideoStreamInfo part = Helper.GetVideoInfo(fs).Streams.Where(x => x.MimeType == type).Skip(index).First();
                 var data = new byte[part.Length];
                 fs.Position = part.Offset;
                 fs.Read(data, 0, data.Length);
                 return data;
             }
+        }
+
+        /// <summary>The MIME types of the file's parts, in the order Helper.GetVideoInfo finds them.</summary>
+        public static List<string> Types(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+                return Helper.GetVideoInfo(fs).Streams.Select(x => x.MimeType).ToList();
         }
 
         public static T Get<T>(object o, string field)
